A 4x4 level (6 to 15) can only be built or torn down. Once the player has dragged shapes around, the only way back to the starting layout is to remove the whole level and build it again. That removal waits a second, destroys the grid, its cells and the outer trigger, and relies on other scripts to recreate them. Players need a restart that puts the five shapes back where the level started, leaving the board in place. Other scripts also need a way to tell which 4x4 level, if any, is currently on the board.

Today LevelCreator clones five prefabs from Shapes into TempShape and records each clone's name in ShapeNames and its position in ShapesPositions. Because every clone is placed at its prefab's own position, those recorded positions are the level's starting layout. The class never reads ShapesPositions back. The only other thing it can do to a level is LevelRemover, which schedules TotalRemover. That destroys the grid clone in tempGridCreator[1], the trigger owned by LevelSelectionGUI, the sixteen Grid4Objects entries and the five shape clones. It is the wrong tool for a restart. It waits a second, and the grid cells are filled by another script, probably GridCreator4, so rebuilding them is not something this class controls.

The information needed for a restart is already here. TempShape holds the five live clones and ShapesPositions holds where each one started, slot for slot. A restart only has to walk the five slots and move each clone back, and reset its rotation to Quaternion.identity, which is how LevelCreator spawned it. The grid clone and Grid4Objects stay untouched, since they are the board and not the pieces.

One problem is knowing whether a level is on the board at all. TotalRemover decides what to tear down by reading LevelSelectionGUI.myScript.SelectedlevelCount when it fires. A restart could copy that, but the selection lives in the menu script and can change between building and restarting. It also says nothing about whether LevelCreator actually spawned anything. I record the level number myself in a public int, CurrentLevel, that is 0 when nothing is built. LevelCreator sets it at the very end, and only when SelectedlevelCount is between 6 and 15 inclusive, the same range its blocks cover. A value outside that range spawns nothing, so CurrentLevel keeps whatever it held, just as TempShape and tempGridCreator do. TotalRemover sets it back to 0 right after it lowers MyDrag.Is_Moving. Making it public gives other scripts, such as a level label or a restart button, a direct answer to which 4x4 level is on the board.

I set CurrentLevel once after the ten level blocks rather than in each block. The blocks are mutually exclusive on one value, so a single range test after them gives the same result. It also keeps this out of the ten copies that every layout change already has to touch.

The restart method, LevelRestarter, returns with a console message when CurrentLevel is 0. I also refuse a restart while TotalRemover is pending, checked with the MonoBehaviour's IsInvoking on the same method-name string LevelRemover passes to Invoke. The level-complete trigger probably calls LevelRemover as soon as the shapes are placed, and the level stays on screen for one second after that. A restart in that window would move pieces that are about to be destroyed and could confuse the completion logic. Printing "Level N(4X4) Is Being Removed..!!!" and doing nothing is the honest outcome. I considered cancelling the pending removal instead, but that would undo a completion the player has already earned.

The restart also calls the five CreatedTempShapes delete methods, exactly as TotalRemover does. Judging by their names and by TotalRemover clearing them alongside the clones, those groups probably hold objects created while shapes are placed on the grid, so they belong to the played state and not to the starting layout. Calling them on a board that has no such objects should be harmless, since TotalRemover already calls them for every level from 6 to 15, but that still has to be checked. I also raise MyDrag.Is_Moving again, because LevelCreator raises it when a level is built and a restarted level should be in the same state. This class only lowers it in TotalRemover, though other scripts may probably lower it too.

Take level 8 as an example. LevelCreator clones Shapes[10], Shapes[1], Shapes[11], Shapes[12] and Shapes[9] into slots 0 to 4, and SelectedlevelCount is 8, so CurrentLevel becomes 8. Say the player drags the Shapes[10] clone onto a grid cell. Today nothing in this class can put it back short of tearing the whole level down. With the change, LevelRestarter moves TempShape[0] back to ShapesPositions[0], which is the prefab position of Shapes[10]. It does the same for the other four slots and prints "Level 8(4X4) Is Restarting..!!!".

Now say all five pieces are placed and the completion trigger calls LevelRemover. During the next second, LevelRestarter sees TotalRemover pending and prints "Level 8(4X4) Is Being Removed..!!!" without moving anything. Once TotalRemover fires, CurrentLevel is 0, and a further restart prints "No 4X4 Level To Restart..!!!".

Some edges stay as they were. If SelectedlevelCount is, say, 3 when LevelCreator runs, nothing spawns and CurrentLevel keeps its previous value, which is 0 unless a 4x4 level is still standing. The restart trusts that all five TempShape slots hold live clones while CurrentLevel is non-zero. TotalRemover already makes the same assumption for levels 6 to 15, and only TotalRemover destroys them in this class. Names in ShapeNames do not change, because the clones are moved rather than recreated. GameObject.Find lookups by those names in the completion trigger therefore keep finding the same objects.

Some comments need mending. The file header and the ShapesPositions summary mention the restart. The LevelCreator summary now says that a spawned level becomes CurrentLevel and that an out-of-range value leaves it alone. The TotalRemover summary and the comment on lowering the drag flag mention the restart and the reset of CurrentLevel.

A test should build level 8, move one clone, call the restart, and assert that every clone's position equals ShapesPositions at the same index, the way the existing level tests compare ShapesPositions[1]. It should assert that CurrentLevel is 8 after building and 0 after TotalRemover has fired. It should also check that a restart issued after LevelRemover but before the second elapses leaves a moved clone where it is.

@@ -6,7 +6,8 @@
  * second later, which lowers the drag flag, destroys the grid clone, a trigger held by
  * LevelSelectionGUI, sixteen Grid4Objects entries and the five shape clones, and calls
  * CreatedTempShapes to delete its five groups. The two passes share TempShape and tempGridCreator,
- * so removal works on whatever the last creation spawned.
+ * so removal works on whatever the last creation spawned. LevelRestarter puts the five clones of
+ * the level on the board back at their starting positions without rebuilding anything.
  */
 using UnityEngine;
 
@@ -45,7 +46,7 @@
     public GameObject[] Grid4Objects;
     /// <summary>
     /// Positions of the five clones taken right after spawning, so they equal the prefab positions;
-    /// needs at least five slots.
+    /// needs at least five slots. LevelRestarter moves the clones back to these positions.
     /// </summary>
     public Vector3[] ShapesPositions;
     /// <summary>
@@ -57,6 +58,11 @@
     /// ShapesPositions. Each spawning call for a level overwrites all five references.
     /// </summary>
     GameObject[] TempShape = new GameObject[5];
+    /// <summary>
+    /// Number of the level whose clones are on the board, or 0 when none is. LevelCreator sets it
+    /// only when it spawns a level, and TotalRemover sets it back to 0 when it fires.
+    /// </summary>
+    public int CurrentLevel;
 
     // Use this for initialization
     void Start()
@@ -75,7 +81,8 @@
     /// indices fill the five TempShape slots; the grid clone, the GridsShapes switches and the name
     /// and position bookkeeping are the same in each. The blocks are separate if statements, but
     /// SelectedlevelCount holds one value, so at most one runs. A value outside 6 to 15 spawns
-    /// nothing and leaves TempShape and tempGridCreator as they were.
+    /// nothing and leaves TempShape, tempGridCreator and CurrentLevel as they were; a level that is
+    /// spawned becomes CurrentLevel.
     /// </summary>
     public void LevelCreator()
     {
@@ -387,6 +394,47 @@
             GridsShapes[2].gameObject.SetActive(false);
             print("Level 15(4X4) Is Calling..!!!");
         }
+        // Remember which level is now on the board so it can be restarted; values that spawned
+        // nothing leave the previous number in place.
+        if (LevelSelectionGUI.myScript.SelectedlevelCount >= 6 && LevelSelectionGUI.myScript.SelectedlevelCount <= 15)
+        {
+            CurrentLevel = LevelSelectionGUI.myScript.SelectedlevelCount;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the level on the board: the five shape clones go back to the positions recorded in
+    /// ShapesPositions with no rotation, as LevelCreator placed them, and the groups held by
+    /// CreatedTempShapes are deleted as TotalRemover does. The grid clone and Grid4Objects are left
+    /// as they are. Does nothing when no level is built or when a teardown is already scheduled.
+    /// </summary>
+    public void LevelRestarter()
+    {
+        // Nothing was built, or TotalRemover already ran.
+        if (CurrentLevel == 0)
+        {
+            print("No 4X4 Level To Restart..!!!");
+            return;
+        }
+        // LevelRemover has scheduled TotalRemover; the level is about to go away anyway.
+        if (IsInvoking("TotalRemover"))
+        {
+            print("Level " + CurrentLevel + "(4X4) Is Being Removed..!!!");
+            return;
+        }
+        // Raised again, as LevelCreator does for a freshly built level.
+        MyDrag.Is_Moving = true;
+        for (int i = 0; i < 5; i++)
+        {
+            TempShape[i].transform.position = ShapesPositions[i];
+            TempShape[i].transform.rotation = Quaternion.identity;
+        }
+        CreatedTempShapes.myScript.TempShapes1Delete();
+        CreatedTempShapes.myScript.TempShapes2Delete();
+        CreatedTempShapes.myScript.TempShapes3Delete();
+        CreatedTempShapes.myScript.TempShapes4Delete();
+        CreatedTempShapes.myScript.TempShapes5Delete();
+        print("Level " + CurrentLevel + "(4X4) Is Restarting..!!!");
     }
 
     /// <summary>
@@ -407,12 +455,16 @@
     /// LevelSelectionGUI. It reads tempGridCreator[1] and SelectedlevelCount when it fires, not
     /// when LevelRemover was called, so the selected level must still be the one that was built.
     /// Unity's Destroy takes effect at the end of the current frame, so these objects can still be
-    /// reached for the rest of this frame.
+    /// reached for the rest of this frame. CurrentLevel is set back to 0, so no restart applies to
+    /// the level being removed.
     /// </summary>
     public void TotalRemover()
     {
-        // Lowered first; LevelCreator raised it when the level was built.
+        // Lowered first; LevelCreator raised it when the level was built, and LevelRestarter when
+        // it was restarted.
         MyDrag.Is_Moving = false;
+        // No level is on the board any more once this has run.
+        CurrentLevel = 0;
         // Runs for every level value, including ones outside 6 to 15. It expects slot 1 to hold a
         // grid clone from an earlier LevelCreator call.
         Destroy(tempGridCreator[1].gameObject);//gOOG REMOVER
